The tests in this file that go through a file dialog only ever accept it: a name is typed and the dialog is confirmed. Nothing covers a user who types a name and then presses Cancel. Please cover that for File > Save Clone, Save Diagnostics, File > Open and Device > Update Firmware. A cancelled dialog should write no file, say nothing on opening, program nothing, and leave the device's panels as the user would expect. Each case should also prove that the dialog really came up. Tests that accept their dialogs must keep working as they do.

The helper that answers modal windows in these tests, Answers, knows one kind of user: the one who agrees. On each tick it finds the frontmost modal dialog, notes the message if there is one, types FileName into the editable combo box when the dialog is not a message box, and then presses the first button labelled OK, Yes, Open or Save. The only way to ask it for anything else is the Other callback, which makes the helper pass over a dialog and leaves it to the test, so no test built on it can back out of a file dialog without pressing Cancel in its own code.

That matters because cancelling is where these commands are most likely to leave something half done. The comment on the firmware test says a load opens a panel for itself and closes it again. A command that prepares something before it asks for a file has to undo that preparation when the answer is no, and that route has no check on it here.

The smallest useful step is an option on Answers itself. I add CancelFiles, off by default, which makes the helper press Cancel in a file dialog. Object initialisers are already how FileName is set, so a test reads naturally as a name typed with the dialog then cancelled. Every test that does not set the option falls through to the same button line as today.

I considered a general refusal that presses No or Cancel in every window. It is the wrong tool, because some of these commands may first ask a question in a message box, such as the close-all question that the firmware test watches for. Refusing that would stop the command before its file dialog, and the test would pass without touching the case it is named after. So the option concerns file dialogs only, and message boxes go on being answered with OK or Yes.

Telling the two apart needs nothing new. The present condition for typing the name, no msgbox_text field and an editable combo box present, is already the helper's idea of a file dialog. I give that condition a local name and use it for both the typing and the cancelling, so the two cannot drift apart.

Take a dialog with an editable combo box, a Save button and a Cancel button, and a FileName ending in .dcl. Under the present lines the name is typed and Save is pressed, and there is no setting that changes this short of an Other callback that takes the dialog away from the helper. Under the new lines, with CancelFiles true, the name is typed, FilesCancelled goes from 0 to 1, Cancel is pressed and the tick ends there. With CancelFiles false the name is typed and Save is pressed, as now. A message box offering OK and Cancel has its text recorded and gets OK in both settings, because it does not count as a file dialog.

I keep typing the name even when the dialog is about to be cancelled. It makes the cases stronger: a save that ignores the dialog's result and just reads the chosen name has a real path to write to, and the test can look for a file there. With nothing typed, such a fault could pass unnoticed or fail somewhere less obvious.

The counter is there for a related reason. A handler that returns early, perhaps because no device is selected, also writes no file and leaves the panel alone, so the absence checks by themselves would be satisfied by a command that did nothing. Requiring exactly one cancelled dialog per command shows that the dialog was reached, and that it was not put up again after being refused. If a dialog has no button labelled Cancel, with or without the mnemonic, the helper leaves it open, as it already does when it knows none of the consent buttons. The count rises only when a button is actually pressed.

For saving I add one test that runs Save Clone and Save Diagnostics in turn, each with its own typed name. Afterwards neither file exists, and exactly one panel is left for the device, the same object in the node's PanelMgr and in the device's bar. I do not insist that it is the very panel that was open before, since a save may probably close and reopen it around the dialog, and either order is acceptable to the user.

For File > Open the expectation can be stricter, because cancelling should have no effect at all. The test writes a file that holds plain text instead of settings and types its name. If the command read it anyway, I would expect an error message, so an empty Said list is a meaningful check. The panel must be the same object as before and must not be disposed. Whether the handler asks anything before its dialog is something I still have to check by running it.

The firmware case fits better inside the existing test than in a new one. That test has already closed the device's panel, so a cancelled load placed ahead of its two real loads can require that the log holds no "firmware programmed" line and that ObcomPanels is empty. The loop that follows then waits for a count equal to the load number, so it also confirms that the device still accepts a load after one was cancelled. I extend the test's comment to say so.

All of these assertions state what a user should get, and the handlers behind them live in the main form, so whether each one holds today needs a run. If one fails, I would take it as a fault in that command and not soften the case. The clean-up follows the neighbouring tests: the form is closed in the finally block and the temporary files are deleted, including the names that should never have been created, so a failing save does not leave litter behind.

@@ -220,12 +220,15 @@
 
         /// <summary>
         /// Answers the program's modal windows as a user does: a message box with OK or Yes, a
-        /// file dialog with FileName typed in; keeps each message's text.
+        /// file dialog with FileName typed in; keeps each message's text. With CancelFiles set a
+        /// file dialog is cancelled after the name is typed; message boxes are answered as before.
         /// </summary>
         private sealed class Answers : IDisposable
         {
             public readonly System.Collections.Generic.List<string> Said = new System.Collections.Generic.List<string>();
             public string FileName;
+            public bool CancelFiles;
+            public int FilesCancelled;
             public Func<Form, bool> Other;
             private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 100 };
 
@@ -241,8 +244,19 @@
                         Said.Add((string)text.GetValue(dialog));
                     var buttons = All(dialog).OfType<Button>().ToList();
                     ComboBox name = All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    if (text == null && name != null)
+                    bool fileDialog = text == null && name != null;
+                    if (fileDialog)
                         name.Text = FileName;
+                    if (fileDialog && CancelFiles)
+                    {
+                        Button cancel = buttons.FirstOrDefault(b => b.Text == "Cancel" || b.Text == "&Cancel");
+                        if (cancel != null)
+                        {
+                            FilesCancelled++;
+                            cancel.PerformClick();
+                        }
+                        return;
+                    }
                     buttons.FirstOrDefault(b => b.Text == "OK" || b.Text == "&Yes" || b.Text == "Yes" || b.Text == "&Open" || b.Text == "Open" || b.Text == "&Save" || b.Text == "Save")?.PerformClick();
                 };
                 _timer.Start();
@@ -474,6 +488,43 @@
         }
 
         /// <summary>
+        /// File > Save Clone and Save Diagnostics cancelled in their file dialogs write no file,
+        /// though a name was typed, and leave one panel for the device, shown in its bar.
+        /// </summary>
+        [Fact]
+        public void SaveCloneAndDiagnosticsCancelledWriteNoFileAndLeaveOnePanel()
+        {
+            const string ip = "127.0.0.72";
+            string file = Path.Combine(Path.GetTempPath(), "device" + Guid.NewGuid().ToString("N"));
+            using (new StandInProcess("--discovery", ip, "--device", ip, "model=2003", "password=Demo", "version=1.130"))
+            {
+                FrmWeldaBex form = OnlineWithPanel(ip, out SystemView view, out cNetNode node);
+                try
+                {
+                    using (var answers = new Answers { FileName = file + ".dcl", CancelFiles = true })
+                    {
+                        Member(form, "miSaveClone_Click", null, EventArgs.Empty);
+                        Assert.Equal(1, answers.FilesCancelled);
+                        answers.FileName = file + ".ddn";
+                        Member(form, "miSaveDiagnostics_Click", null, EventArgs.Empty);
+                        Assert.Equal(2, answers.FilesCancelled);
+                    }
+                    Assert.False(File.Exists(file + ".dcl"));
+                    Assert.False(File.Exists(file + ".ddn"));
+                    var panel = Assert.Single((System.Collections.Generic.List<ControlPanelLib.ctlControlPanelBase>)Member(form, "ObcomPanels"));
+                    Assert.Same(panel, node.PanelMgr.DevicePanel);
+                    Assert.Same(panel, view.SystemViewStrat.SystemViewBars.First(b => b.NetNodeModule.NetNode == node).Panel);
+                }
+                finally
+                {
+                    Close(form);
+                    File.Delete(file + ".dcl");
+                    File.Delete(file + ".ddn");
+                }
+            }
+        }
+
+        /// <summary>
         /// Saving the device's settings to a name that cannot be written as a file (a folder's
         /// name) says so and reports the save as failed.
         /// </summary>
@@ -523,6 +574,39 @@
                         Member(form, "OnFileOpen_Click", null, EventArgs.Empty);
                         Assert.Contains(PodConst.WeldaBexStrings.strNotAuthorisedFile, answers.Said);
                     }
+                }
+                finally
+                {
+                    Close(form);
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// File > Open cancelled in its file dialog says nothing and leaves the device's panel open,
+        /// though the name of a file that holds no settings was typed.
+        /// </summary>
+        [Fact]
+        public void FileOpenCancelledSaysNothingAndLeavesThePanel()
+        {
+            const string ip = "127.0.0.74";
+            string file = Path.Combine(Path.GetTempPath(), "settings" + Guid.NewGuid().ToString("N") + ".dse");
+            File.WriteAllText(file, "no settings");
+            using (new StandInProcess("--discovery", ip, "--device", ip, "model=2003", "password=Demo", "version=1.130"))
+            {
+                FrmWeldaBex form = OnlineWithPanel(ip, out SystemView view, out cNetNode node);
+                try
+                {
+                    var panel = (Form)node.PanelMgr.DevicePanel;
+                    using (var answers = new Answers { FileName = file, CancelFiles = true })
+                    {
+                        Member(form, "OnFileOpen_Click", null, EventArgs.Empty);
+                        Assert.Equal(1, answers.FilesCancelled);
+                        Assert.Empty(answers.Said);
+                    }
+                    Assert.Same(panel, node.PanelMgr.DevicePanel);
+                    Assert.False(panel.IsDisposed);
                 }
                 finally
                 {
@@ -581,7 +665,8 @@
 
         /// <summary>
         /// Device > Update Firmware twice with no panel open: each load closes the panel it opened
-        /// for itself, so none is left and the second load asks no close-all question.
+        /// for itself, so none is left and the second load asks no close-all question. A load
+        /// cancelled in its file dialog before them programs nothing and leaves no panel either.
         /// </summary>
         [Fact]
         public void FirmwareLoadsLeaveNoPanelOpen()
@@ -594,6 +679,13 @@
                 try
                 {
                     ClickTitleBarX((Form)node.PanelMgr.DevicePanel);
+                    using (var answers = new Answers { FileName = file, CancelFiles = true })
+                    {
+                        Member(form, "StartLoader");
+                        Assert.Equal(1, answers.FilesCancelled);
+                        Assert.DoesNotContain("firmware programmed", standIn.Log);
+                        Assert.Empty((System.Collections.Generic.List<ControlPanelLib.ctlControlPanelBase>)Member(form, "ObcomPanels"));
+                    }
                     using (var answers = new Answers { FileName = file })
                         for (int load = 1; load <= 2; load++)
                         {
